The generator for the command tables spells out the same step table text nine times, once per robot command. The copies differ only in array name, title and command, so any change to the row layout means nine matching changes, and a slip in one goes unnoticed. The WsStart copy already pads its assignments with a mix of tabs and spaces unlike the rest. Please have the step table layout described in one place, used for all nine commands. The generated text must stay character for character the same, except that WsStart gets the tab-only padding of the other tables.

Every command in Body gets a step table, and every step table has the same shape: a call to TPL.FC_FirstStep, a command row of six field assignments, a call to TPL.FC_LastStep, and an End row with the same six fields. All of it is written as literal AppendLine calls, so each section holds twelve assignment strings of its own plus the two helper calls.

Across the nine sections only three things really vary: the array that receives the rows, the title of the command row and the RM.ET_Cmd value. Everything else is constant. The command row always uses c_udiRobotSmtS, T#0MS and FALSE; the End row always uses the title 'End', module 0, command 0, T#0MS and TRUE. Those constants are a rule about what a step table is, but today the rule exists only as nine copies.

The cost shows as soon as the row changes. A seventh field, or a different End row, means eighteen matching insertions or nine matching replacements. Nothing in the C# compiler notices if one is forgotten or if a row in the Hold table is accidentally addressed to astStopTableSmtS, because it is all string content. At best the fault appears when the generated Structured Text is compiled, and a wrong but valid array name does not appear even there.

The copies have in fact drifted, though only harmlessly so far. In the WsStart table, sTitle is followed by five tabs and four spaces, while the End row's udiModuleName has three tabs, three spaces and another tab. The other eight tables use tabs alone. Whitespace between tokens carries no meaning in Structured Text, so behaviour is unaffected, but it shows how the sections wander apart when each is edited by hand.

I want one method that emits a complete step table and takes exactly the three varying parts. The start step belongs inside it, not only the rows, because the rows are meaningless without an index set by FC_FirstStep, and the End row depends on FC_LastStep in the same way. Keeping the four pieces together means a new command cannot get the rows without the index calls around them.

Below that, a row method writes the six fields for either kind of row, since the command row and the End row differ in title, module, command and end flag but not in layout. diStep and the timeout are the same expressions in both, so they stay inside the row method and are not parameters. A field added there reaches all eighteen rows at once, which is the point of the exercise.

An alternative is a list of the nine commands and a loop over it in Body. I decide against that. The section banners and the code that follows each step table sit in Body per command, and probably not all of it is uniform, so a loop would need exceptions. Straight calls leave the section order readable and keep the change confined to the part that is plainly identical.

Padding needs the most care, because I want regenerated projects to show as little difference as possible. The tab counts look arbitrary at first: sTitle has five tabs in the Homing table, six in Auto and four in Brake Release. They do follow a rule, though. Take the length of the text before the tabs, subtract it from 58, divide by four and round up, and the result is the count used in every row of the eight tab-only tables.

Two examples confirm it. astHomingTableSmtS[udiStepIndex].sTitle is 39 characters, so 19 remain and five tabs result, which is what the Homing row has now. astBrakeReleaseTableSmtS[udiStepIndex].udiModuleName is 52 characters, so six remain and two tabs result, again the present text. So the Homing command row comes out as the same string, with 'Homing Mode Robot' and RM.ET_Cmd.Homing in the same positions.

For WsStart the rule gives a different string. astWsStartTableSmtS[udiStepIndex].sTitle is 40 characters and gets five tabs; today it has those five tabs and four extra spaces. The udiModuleName target is 47 characters and gets three tabs instead of the four in the command row, and diCmd goes from six tabs to five. The tokens are untouched, so the only visible effect is a whitespace difference in that one table the next time a project is generated. Preserving the odd mix would require a special case whose only purpose is to keep an inconsistency.

The rule has one edge. A target longer than 58 characters would make the count zero or negative, and the string constructor throws on a negative count. No present target comes near that, the longest in the step tables being 52, but a future command with a long array name should not break the generator, so I keep at least one tab. The padding would then run past the column, which is merely untidy.

Blank lines count as output too. One empty line follows each index call and two follow the command row, and the shared method emits exactly those. The two empty lines after the End row stay in Body, directly after each call. The code after them probably reads udiStepIndex to record the number of steps; since the generated statements keep their order, that index has the same value at that point as before. I pass the command as the full RM.ET_Cmd.Homing text rather than just its last part, so that searching for a command still finds where its table is generated.

Some comments need attention. The class summary counts two methods, which is no longer right. The remark in Interface about renaming the three locals speaks of Body lines only, and the names udiStepIndex and diStep will also appear in the shared methods. The explanations of the index calls, the command row and the End row move with the code they describe, and the WsStart remark about mixed whitespace loses its subject. For callers nothing moves: CodeGenerator uses the three name fields, and _Init_Module emits a call to the generated method by its name, neither of which is affected. The new methods are private.

A test should compare the complete Body text with a stored copy of today's output, where only the WsStart step table has its whitespace adjusted. That pins the tab counts, the blank lines and the order in one assertion. A second check could collapse runs of tabs and spaces in both texts and require equality for all nine tables, proving that WsStart changes in padding alone. Both need access to an internal class, and whether a test project already has it still has to be checked.

@@ -6,7 +6,7 @@
 namespace JaldeMex.SmartTemplate.Robot_SSeries.CodeGenerator.SSeriesPOUs
 {
 	/// <summary>
-	/// Stateless generator class. Its name fields and its two methods are all static, so no
+	/// Stateless generator class. Its name fields and its methods are all static, so no
 	/// instance is ever needed.
 	/// </summary>
 	internal static class _Init_Module_CmdTables
@@ -68,7 +68,8 @@
 			sb.AppendLine("END_VAR");
 			// These three locals are the only variables the Body text declares itself. It passes
 			// udiStepIndex and diStep to the step helpers and udiTableIndex to the table helpers
-			// by name, so renaming one here requires the same change in every Body line.
+			// by name, so renaming one here requires the same change in Body and in the methods
+			// that Body uses to emit the step tables.
 			sb.AppendLine("VAR");
 			sb.AppendLine("\tudiStepIndex\t: UDINT;");
 			sb.AppendLine("\tdiStep\t\t\t: DINT;");
@@ -110,37 +111,7 @@
 			sb.AppendLine("(*** Homing ***)");
 			sb.AppendLine(String.Empty);
 
-			// The step indices are passed by named argument. The six field assignments below all
-			// target whatever element udiStepIndex refers to after this call.
-			sb.AppendLine("TPL.FC_FirstStep(iq_udiStepIndex := udiStepIndex, iq_diStep := diStep);");
-			sb.AppendLine(String.Empty);
-
-			// Command row: the robot module constant c_udiRobotSmtS, the Homing command, a timeout
-			// of T#0MS and xEndCmd FALSE, which marks the row as not terminating.
-			sb.AppendLine("astHomingTableSmtS[udiStepIndex].sTitle\t\t\t\t\t:= 'Homing Mode Robot';");
-			sb.AppendLine("astHomingTableSmtS[udiStepIndex].udiModuleName\t\t\t:= c_udiRobotSmtS;");
-			// diStep is copied into the row here, so each row records the step value that was
-			// current when it was written.
-			sb.AppendLine("astHomingTableSmtS[udiStepIndex].diStep\t\t\t\t\t:= diStep;");
-			sb.AppendLine("astHomingTableSmtS[udiStepIndex].diCmd\t\t\t\t\t:= RM.ET_Cmd.Homing;");
-			sb.AppendLine("astHomingTableSmtS[udiStepIndex].timTimeOut\t\t\t\t:= T#0MS;");
-			sb.AppendLine("astHomingTableSmtS[udiStepIndex].xEndCmd\t\t\t\t\t:= FALSE;");
-			sb.AppendLine(String.Empty);
-			sb.AppendLine(String.Empty);
-			
-			// The second helper comes before the End row, so the End row is written at the index
-			// this call leaves, not at the command row's index.
-			sb.AppendLine("TPL.FC_LastStep(iq_udiStepIndex := udiStepIndex, iq_diStep := diStep);");
-			sb.AppendLine(String.Empty);
-
-			// End row: module 0, command 0 and xEndCmd TRUE. Within each table it is the only row
-			// with xEndCmd TRUE, marking where that table's steps stop.
-			sb.AppendLine("astHomingTableSmtS[udiStepIndex].sTitle\t\t\t\t\t:= 'End';");
-			sb.AppendLine("astHomingTableSmtS[udiStepIndex].udiModuleName\t\t\t:= 0;");
-			sb.AppendLine("astHomingTableSmtS[udiStepIndex].diStep\t\t\t\t\t:= diStep;");
-			sb.AppendLine("astHomingTableSmtS[udiStepIndex].diCmd\t\t\t\t\t:= 0;");
-			sb.AppendLine("astHomingTableSmtS[udiStepIndex].timTimeOut\t\t\t\t:= T#0MS;");
-			sb.AppendLine("astHomingTableSmtS[udiStepIndex].xEndCmd\t\t\t\t\t:= TRUE;");
+			AppendStepTable(sb, "astHomingTableSmtS", "Homing Mode Robot", "RM.ET_Cmd.Homing");
 			sb.AppendLine(String.Empty);
 			sb.AppendLine(String.Empty);
 
@@ -166,27 +137,7 @@
 
 			// Each section calls FC_FirstStep again on the same shared locals before writing into
 			// its own array, in this case astAutoTableSmtS.
-			sb.AppendLine("TPL.FC_FirstStep(iq_udiStepIndex := udiStepIndex, iq_diStep := diStep);");
-			sb.AppendLine(String.Empty);
-
-			sb.AppendLine("astAutoTableSmtS[udiStepIndex].sTitle\t\t\t\t\t\t:= 'Auto Mode Robot';");
-			sb.AppendLine("astAutoTableSmtS[udiStepIndex].udiModuleName\t\t\t\t:= c_udiRobotSmtS;");
-			sb.AppendLine("astAutoTableSmtS[udiStepIndex].diStep\t\t\t\t\t\t:= diStep;");
-			sb.AppendLine("astAutoTableSmtS[udiStepIndex].diCmd\t\t\t\t\t\t:= RM.ET_Cmd.Auto;");
-			sb.AppendLine("astAutoTableSmtS[udiStepIndex].timTimeOut\t\t\t\t\t:= T#0MS;");
-			sb.AppendLine("astAutoTableSmtS[udiStepIndex].xEndCmd\t\t\t\t\t:= FALSE;");
-			sb.AppendLine(String.Empty);
-			sb.AppendLine(String.Empty);
-
-			sb.AppendLine("TPL.FC_LastStep(iq_udiStepIndex := udiStepIndex, iq_diStep := diStep);");
-			sb.AppendLine(String.Empty);
-
-			sb.AppendLine("astAutoTableSmtS[udiStepIndex].sTitle\t\t\t\t\t\t:= 'End';");
-			sb.AppendLine("astAutoTableSmtS[udiStepIndex].udiModuleName\t\t\t\t:= 0;");
-			sb.AppendLine("astAutoTableSmtS[udiStepIndex].diStep\t\t\t\t\t\t:= diStep;");
-			sb.AppendLine("astAutoTableSmtS[udiStepIndex].diCmd\t\t\t\t\t\t:= 0;");
-			sb.AppendLine("astAutoTableSmtS[udiStepIndex].timTimeOut\t\t\t\t\t:= T#0MS;");
-			sb.AppendLine("astAutoTableSmtS[udiStepIndex].xEndCmd\t\t\t\t\t:= TRUE;");
+			AppendStepTable(sb, "astAutoTableSmtS", "Auto Mode Robot", "RM.ET_Cmd.Auto");
 			sb.AppendLine(String.Empty);
 			sb.AppendLine(String.Empty);
 
@@ -207,27 +158,7 @@
 			sb.AppendLine(String.Empty);
 
 			// Manual section: same pattern, using astManualTableSmtS and RM.ET_Cmd.Manual.
-			sb.AppendLine("TPL.FC_FirstStep(iq_udiStepIndex := udiStepIndex, iq_diStep := diStep);");
-			sb.AppendLine(String.Empty);
-
-			sb.AppendLine("astManualTableSmtS[udiStepIndex].sTitle\t\t\t\t\t:= 'Manual Mode Robot';");
-			sb.AppendLine("astManualTableSmtS[udiStepIndex].udiModuleName\t\t\t:= c_udiRobotSmtS;");
-			sb.AppendLine("astManualTableSmtS[udiStepIndex].diStep\t\t\t\t\t:= diStep;");
-			sb.AppendLine("astManualTableSmtS[udiStepIndex].diCmd\t\t\t\t\t:= RM.ET_Cmd.Manual;");
-			sb.AppendLine("astManualTableSmtS[udiStepIndex].timTimeOut\t\t\t\t:= T#0MS;");
-			sb.AppendLine("astManualTableSmtS[udiStepIndex].xEndCmd\t\t\t\t\t:= FALSE;");
-			sb.AppendLine(String.Empty);
-			sb.AppendLine(String.Empty);
-
-			sb.AppendLine("TPL.FC_LastStep(iq_udiStepIndex := udiStepIndex, iq_diStep := diStep);");
-			sb.AppendLine(String.Empty);
-
-			sb.AppendLine("astManualTableSmtS[udiStepIndex].sTitle\t\t\t\t\t:= 'End';");
-			sb.AppendLine("astManualTableSmtS[udiStepIndex].udiModuleName\t\t\t:= 0;");
-			sb.AppendLine("astManualTableSmtS[udiStepIndex].diStep\t\t\t\t\t:= diStep;");
-			sb.AppendLine("astManualTableSmtS[udiStepIndex].diCmd\t\t\t\t\t:= 0;");
-			sb.AppendLine("astManualTableSmtS[udiStepIndex].timTimeOut\t\t\t\t:= T#0MS;");
-			sb.AppendLine("astManualTableSmtS[udiStepIndex].xEndCmd\t\t\t\t\t:= TRUE;");
+			AppendStepTable(sb, "astManualTableSmtS", "Manual Mode Robot", "RM.ET_Cmd.Manual");
 			sb.AppendLine(String.Empty);
 			sb.AppendLine(String.Empty);
 
@@ -245,28 +176,7 @@
 
 			// Brake release section. Its command row is titled 'Brake Mode Robot', while its list
 			// entry further down is titled 'Brake Release'. Both use RM.ET_Cmd.BrakeRelease.
-			sb.AppendLine("TPL.FC_FirstStep(iq_udiStepIndex := udiStepIndex, iq_diStep := diStep);");
-			sb.AppendLine(String.Empty);
-
-
-			sb.AppendLine("astBrakeReleaseTableSmtS[udiStepIndex].sTitle\t\t\t\t:= 'Brake Mode Robot';");
-			sb.AppendLine("astBrakeReleaseTableSmtS[udiStepIndex].udiModuleName\t\t:= c_udiRobotSmtS;");
-			sb.AppendLine("astBrakeReleaseTableSmtS[udiStepIndex].diStep\t\t\t\t:= diStep;");
-			sb.AppendLine("astBrakeReleaseTableSmtS[udiStepIndex].diCmd\t\t\t\t:= RM.ET_Cmd.BrakeRelease;");
-			sb.AppendLine("astBrakeReleaseTableSmtS[udiStepIndex].timTimeOut\t\t\t:= T#0MS;");
-			sb.AppendLine("astBrakeReleaseTableSmtS[udiStepIndex].xEndCmd\t\t\t:= FALSE;");
-			sb.AppendLine(String.Empty);
-			sb.AppendLine(String.Empty);
-
-			sb.AppendLine("TPL.FC_LastStep(iq_udiStepIndex := udiStepIndex, iq_diStep := diStep);");
-			sb.AppendLine(String.Empty);
-
-			sb.AppendLine("astBrakeReleaseTableSmtS[udiStepIndex].sTitle\t\t\t\t:= 'End';");
-			sb.AppendLine("astBrakeReleaseTableSmtS[udiStepIndex].udiModuleName\t\t:= 0;");
-			sb.AppendLine("astBrakeReleaseTableSmtS[udiStepIndex].diStep\t\t\t\t:= diStep;");
-			sb.AppendLine("astBrakeReleaseTableSmtS[udiStepIndex].diCmd\t\t\t\t:= 0;");
-			sb.AppendLine("astBrakeReleaseTableSmtS[udiStepIndex].timTimeOut\t\t\t:= T#0MS;");
-			sb.AppendLine("astBrakeReleaseTableSmtS[udiStepIndex].xEndCmd\t\t\t:= TRUE;");
+			AppendStepTable(sb, "astBrakeReleaseTableSmtS", "Brake Mode Robot", "RM.ET_Cmd.BrakeRelease");
 			sb.AppendLine(String.Empty);
 			sb.AppendLine(String.Empty);
 
@@ -283,27 +193,7 @@
 			sb.AppendLine(String.Empty);
 
 			// Stop section, writing into astStopTableSmtS with RM.ET_Cmd.Stop.
-			sb.AppendLine("TPL.FC_FirstStep(iq_udiStepIndex := udiStepIndex, iq_diStep := diStep);");
-			sb.AppendLine(String.Empty);
-
-			sb.AppendLine("astStopTableSmtS[udiStepIndex].sTitle\t\t\t\t\t\t:= 'Stop Robot';");
-			sb.AppendLine("astStopTableSmtS[udiStepIndex].udiModuleName\t\t\t\t:= c_udiRobotSmtS;");
-			sb.AppendLine("astStopTableSmtS[udiStepIndex].diStep\t\t\t\t\t\t:= diStep;");
-			sb.AppendLine("astStopTableSmtS[udiStepIndex].diCmd\t\t\t\t\t\t:= RM.ET_Cmd.Stop;");
-			sb.AppendLine("astStopTableSmtS[udiStepIndex].timTimeOut\t\t\t\t\t:= T#0MS;");
-			sb.AppendLine("astStopTableSmtS[udiStepIndex].xEndCmd\t\t\t\t\t:= FALSE;");
-			sb.AppendLine(String.Empty);
-			sb.AppendLine(String.Empty);
-
-			sb.AppendLine("TPL.FC_LastStep(iq_udiStepIndex := udiStepIndex, iq_diStep := diStep);");
-			sb.AppendLine(String.Empty);
-
-			sb.AppendLine("astStopTableSmtS[udiStepIndex].sTitle\t\t\t\t\t\t:= 'End';");
-			sb.AppendLine("astStopTableSmtS[udiStepIndex].udiModuleName\t\t\t\t:= 0;");
-			sb.AppendLine("astStopTableSmtS[udiStepIndex].diStep\t\t\t\t\t\t:= diStep;");
-			sb.AppendLine("astStopTableSmtS[udiStepIndex].diCmd\t\t\t\t\t\t:= 0;");
-			sb.AppendLine("astStopTableSmtS[udiStepIndex].timTimeOut\t\t\t\t\t:= T#0MS;");
-			sb.AppendLine("astStopTableSmtS[udiStepIndex].xEndCmd\t\t\t\t\t:= TRUE;");
+			AppendStepTable(sb, "astStopTableSmtS", "Stop Robot", "RM.ET_Cmd.Stop");
 			sb.AppendLine(String.Empty);
 			sb.AppendLine(String.Empty);
 
@@ -320,27 +210,7 @@
 			sb.AppendLine(String.Empty);
 
 			// Start section, writing into astStartTableSmtS with RM.ET_Cmd.Start.
-			sb.AppendLine("TPL.FC_FirstStep(iq_udiStepIndex := udiStepIndex, iq_diStep := diStep);");
-			sb.AppendLine(String.Empty);
-
-			sb.AppendLine("astStartTableSmtS[udiStepIndex].sTitle\t\t\t\t\t:= 'Start Robot';");
-			sb.AppendLine("astStartTableSmtS[udiStepIndex].udiModuleName\t\t\t\t:= c_udiRobotSmtS;");
-			sb.AppendLine("astStartTableSmtS[udiStepIndex].diStep\t\t\t\t\t:= diStep;");
-			sb.AppendLine("astStartTableSmtS[udiStepIndex].diCmd\t\t\t\t\t\t:= RM.ET_Cmd.Start;");
-			sb.AppendLine("astStartTableSmtS[udiStepIndex].timTimeOut\t\t\t\t:= T#0MS;");
-			sb.AppendLine("astStartTableSmtS[udiStepIndex].xEndCmd\t\t\t\t\t:= FALSE;");
-			sb.AppendLine(String.Empty);
-			sb.AppendLine(String.Empty);
-
-			sb.AppendLine("TPL.FC_LastStep(iq_udiStepIndex := udiStepIndex, iq_diStep := diStep);");
-			sb.AppendLine(String.Empty);
-
-			sb.AppendLine("astStartTableSmtS[udiStepIndex].sTitle\t\t\t\t\t:= 'End';");
-			sb.AppendLine("astStartTableSmtS[udiStepIndex].udiModuleName\t\t\t\t:= 0;");
-			sb.AppendLine("astStartTableSmtS[udiStepIndex].diStep\t\t\t\t\t:= diStep;");
-			sb.AppendLine("astStartTableSmtS[udiStepIndex].diCmd\t\t\t\t\t\t:= 0;");
-			sb.AppendLine("astStartTableSmtS[udiStepIndex].timTimeOut\t\t\t\t:= T#0MS;");
-			sb.AppendLine("astStartTableSmtS[udiStepIndex].xEndCmd\t\t\t\t\t:= TRUE;");
+			AppendStepTable(sb, "astStartTableSmtS", "Start Robot", "RM.ET_Cmd.Start");
 			sb.AppendLine(String.Empty);
 			sb.AppendLine(String.Empty);
 
@@ -357,27 +227,7 @@
 			sb.AppendLine(String.Empty);
 
 			// Abort section, writing into astAbortTableSmtS with RM.ET_Cmd.Abort.
-			sb.AppendLine("TPL.FC_FirstStep(iq_udiStepIndex := udiStepIndex, iq_diStep := diStep);");
-			sb.AppendLine(String.Empty);
-
-			sb.AppendLine("astAbortTableSmtS[udiStepIndex].sTitle\t\t\t\t\t:= 'Abort Robot';");
-			sb.AppendLine("astAbortTableSmtS[udiStepIndex].udiModuleName\t\t\t\t:= c_udiRobotSmtS;");
-			sb.AppendLine("astAbortTableSmtS[udiStepIndex].diStep\t\t\t\t\t:= diStep;");
-			sb.AppendLine("astAbortTableSmtS[udiStepIndex].diCmd\t\t\t\t\t\t:= RM.ET_Cmd.Abort;");
-			sb.AppendLine("astAbortTableSmtS[udiStepIndex].timTimeOut\t\t\t\t:= T#0MS;");
-			sb.AppendLine("astAbortTableSmtS[udiStepIndex].xEndCmd\t\t\t\t\t:= FALSE;");
-			sb.AppendLine(String.Empty);
-			sb.AppendLine(String.Empty);
-
-			sb.AppendLine("TPL.FC_LastStep(iq_udiStepIndex := udiStepIndex, iq_diStep := diStep);");
-			sb.AppendLine(String.Empty);
-
-			sb.AppendLine("astAbortTableSmtS[udiStepIndex].sTitle\t\t\t\t\t:= 'End';");
-			sb.AppendLine("astAbortTableSmtS[udiStepIndex].udiModuleName\t\t\t\t:= 0;");
-			sb.AppendLine("astAbortTableSmtS[udiStepIndex].diStep\t\t\t\t\t:= diStep;");
-			sb.AppendLine("astAbortTableSmtS[udiStepIndex].diCmd\t\t\t\t\t\t:= 0;");
-			sb.AppendLine("astAbortTableSmtS[udiStepIndex].timTimeOut\t\t\t\t:= T#0MS;");
-			sb.AppendLine("astAbortTableSmtS[udiStepIndex].xEndCmd\t\t\t\t\t:= TRUE;");
+			AppendStepTable(sb, "astAbortTableSmtS", "Abort Robot", "RM.ET_Cmd.Abort");
 			sb.AppendLine(String.Empty);
 			sb.AppendLine(String.Empty);
 
@@ -394,27 +244,7 @@
 			sb.AppendLine(String.Empty);
 
 			// Hold section, writing into astHoldTableSmtS with RM.ET_Cmd.Hold.
-			sb.AppendLine("TPL.FC_FirstStep(iq_udiStepIndex := udiStepIndex, iq_diStep := diStep);");
-			sb.AppendLine(String.Empty);
-
-			sb.AppendLine("astHoldTableSmtS[udiStepIndex].sTitle\t\t\t\t\t\t:= 'Hold Robot';");
-			sb.AppendLine("astHoldTableSmtS[udiStepIndex].udiModuleName\t\t\t\t:= c_udiRobotSmtS;");
-			sb.AppendLine("astHoldTableSmtS[udiStepIndex].diStep\t\t\t\t\t\t:= diStep;");
-			sb.AppendLine("astHoldTableSmtS[udiStepIndex].diCmd\t\t\t\t\t\t:= RM.ET_Cmd.Hold;");
-			sb.AppendLine("astHoldTableSmtS[udiStepIndex].timTimeOut\t\t\t\t\t:= T#0MS;");
-			sb.AppendLine("astHoldTableSmtS[udiStepIndex].xEndCmd\t\t\t\t\t:= FALSE;");
-			sb.AppendLine(String.Empty);
-			sb.AppendLine(String.Empty);
-
-			sb.AppendLine("TPL.FC_LastStep(iq_udiStepIndex := udiStepIndex, iq_diStep := diStep);");
-			sb.AppendLine(String.Empty);
-
-			sb.AppendLine("astHoldTableSmtS[udiStepIndex].sTitle\t\t\t\t\t\t:= 'End';");
-			sb.AppendLine("astHoldTableSmtS[udiStepIndex].udiModuleName\t\t\t\t:= 0;");
-			sb.AppendLine("astHoldTableSmtS[udiStepIndex].diStep\t\t\t\t\t\t:= diStep;");
-			sb.AppendLine("astHoldTableSmtS[udiStepIndex].diCmd\t\t\t\t\t\t:= 0;");
-			sb.AppendLine("astHoldTableSmtS[udiStepIndex].timTimeOut\t\t\t\t\t:= T#0MS;");
-			sb.AppendLine("astHoldTableSmtS[udiStepIndex].xEndCmd\t\t\t\t\t:= TRUE;");
+			AppendStepTable(sb, "astHoldTableSmtS", "Hold Robot", "RM.ET_Cmd.Hold");
 			sb.AppendLine(String.Empty);
 			sb.AppendLine(String.Empty);
 
@@ -436,29 +266,7 @@
 			sb.AppendLine("(*** WsStart ***)");
 			sb.AppendLine(String.Empty);
 
-			sb.AppendLine("TPL.FC_FirstStep(iq_udiStepIndex := udiStepIndex, iq_diStep := diStep);");
-			sb.AppendLine(String.Empty);
-
-			// The mix of tabs and spaces here only changes alignment. Whitespace between tokens
-			// has no meaning in Structured Text.
-			sb.AppendLine("astWsStartTableSmtS[udiStepIndex].sTitle\t\t\t\t\t    := 'WsStart Robot';");
-			sb.AppendLine("astWsStartTableSmtS[udiStepIndex].udiModuleName\t\t\t\t:= c_udiRobotSmtS;");
-			sb.AppendLine("astWsStartTableSmtS[udiStepIndex].diStep\t\t\t\t\t    := diStep;");
-			sb.AppendLine("astWsStartTableSmtS[udiStepIndex].diCmd\t\t\t\t\t\t:= RM.ET_Cmd.WsStart;");
-			sb.AppendLine("astWsStartTableSmtS[udiStepIndex].timTimeOut\t\t\t\t    := T#0MS;");
-			sb.AppendLine("astWsStartTableSmtS[udiStepIndex].xEndCmd\t\t\t\t\t    := FALSE;");
-			sb.AppendLine(String.Empty);
-			sb.AppendLine(String.Empty);
-
-			sb.AppendLine("TPL.FC_LastStep(iq_udiStepIndex := udiStepIndex, iq_diStep := diStep);");
-			sb.AppendLine(String.Empty);
-
-			sb.AppendLine("astWsStartTableSmtS[udiStepIndex].sTitle\t\t\t\t\t    := 'End';");
-			sb.AppendLine("astWsStartTableSmtS[udiStepIndex].udiModuleName\t\t\t   \t:= 0;");
-			sb.AppendLine("astWsStartTableSmtS[udiStepIndex].diStep\t\t\t\t\t    := diStep;");
-			sb.AppendLine("astWsStartTableSmtS[udiStepIndex].diCmd\t\t\t\t\t\t:= 0;");
-			sb.AppendLine("astWsStartTableSmtS[udiStepIndex].timTimeOut\t\t\t\t    := T#0MS;");
-			sb.AppendLine("astWsStartTableSmtS[udiStepIndex].xEndCmd\t\t\t\t\t    := TRUE;");
+			AppendStepTable(sb, "astWsStartTableSmtS", "WsStart Robot", "RM.ET_Cmd.WsStart");
 			sb.AppendLine(String.Empty);
 			sb.AppendLine(String.Empty);
 
@@ -482,5 +290,57 @@
 			// with no declarations of its own.
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Emits one complete step table into the array tableName: start step, command row, last
+		/// step, End row. The cmd text is the full RM.ET_Cmd value of the command row.
+		/// </summary>
+		private static void AppendStepTable(StringBuilder sb, string tableName, string title, string cmd)
+		{
+			// The step indices are passed by named argument. Each row is written at the index that
+			// the step helper before it leaves.
+			sb.AppendLine("TPL.FC_FirstStep(iq_udiStepIndex := udiStepIndex, iq_diStep := diStep);");
+			sb.AppendLine(String.Empty);
+
+			// Command row: xEndCmd FALSE marks the row as not terminating.
+			AppendStepRow(sb, tableName, title, "c_udiRobotSmtS", cmd, "FALSE");
+			sb.AppendLine(String.Empty);
+			sb.AppendLine(String.Empty);
+
+			sb.AppendLine("TPL.FC_LastStep(iq_udiStepIndex := udiStepIndex, iq_diStep := diStep);");
+			sb.AppendLine(String.Empty);
+
+			// End row: the only row with xEndCmd TRUE, marking where the table's steps stop.
+			AppendStepRow(sb, tableName, "End", "0", "0", "TRUE");
+		}
+
+		/// <summary>
+		/// Emits the six field assignments of one row. diStep is copied into the row, so each row
+		/// records the step value that was current when it was written.
+		/// </summary>
+		private static void AppendStepRow(StringBuilder sb, string tableName, string title, string moduleName, string cmd, string endCmd)
+		{
+			string row = tableName + "[udiStepIndex]";
+
+			AppendAssignment(sb, row + ".sTitle", "'" + title + "'");
+			AppendAssignment(sb, row + ".udiModuleName", moduleName);
+			AppendAssignment(sb, row + ".diStep", "diStep");
+			AppendAssignment(sb, row + ".diCmd", cmd);
+			AppendAssignment(sb, row + ".timTimeOut", "T#0MS");
+			AppendAssignment(sb, row + ".xEndCmd", endCmd);
+		}
+
+		/// <summary>
+		/// Emits one assignment, padded with tabs only. The gap up to assignColumn is rounded up to
+		/// whole tabs; a longer target still gets one tab.
+		/// </summary>
+		private static void AppendAssignment(StringBuilder sb, string target, string value)
+		{
+			const int assignColumn = 58;
+			const int tabWidth = 4;
+
+			int tabCount = Math.Max(1, (assignColumn - target.Length + tabWidth - 1) / tabWidth);
+			sb.AppendLine(target + new string('\t', tabCount) + ":= " + value + ";");
+		}
 	}
 }
